Reading a stored element parameter is all or nothing. If a record lacks any one of its nine members, even a descriptive one such as the unit or a flag, the whole read fails and the id and value that are present are lost with it.

A record that holds at least the id and the value should load, with null for missing text and false for missing flags. A record without its id or value should still be refused, and a member that is present but unreadable should still fail. What gets written must not change.

The protected constructor reads each member with a direct call to info.GetValue, and its own summary spells out the consequence: all nine names must be present, because GetValue throws SerializationException for a missing name. There is no distinction between a member that the parameter cannot do without and one that merely describes it. DisplayUnitType and Builtin carry the same veto as ParameterId.

That is harsher than the data calls for. A record that comes from an older or differently built writer may well have the id and the value and lack only, say, ParameterGroup. Since BaselineElement exposes its parameters as a List of ElementParameter, one such record probably brings down the read of the whole element that holds it, not just of the one parameter, though how those lists are deserialized still has to be checked.

The first question is which members may be absent. ParameterId says which parameter this is, and ParameterValue is what the record exists to carry. Turning a missing value into null would make a damaged record look like a parameter that simply has no value, which is a worse outcome than an exception. So those two stay mandatory and keep their plain GetValue calls. The other seven are descriptive: name, unit, group, data type and the three flags. For them null or false is an honest reading of "not stated", and false for IsEditable is the cautious side to fall on.

The next question is how to notice that a name is absent. Wrapping each GetValue call in a catch for SerializationException is the shortest route, but it uses exceptions for an ordinary case, and it could also swallow a SerializationException raised for some other reason while a present member is being converted. Checking MemberCount, which is what the summary hints BaselineParameter does, says how many members there are but not which, so it cannot tell a missing unit from a missing id. SerializationInfo can be enumerated, though, and each SerializationEntry has a Name. I collect those names once in GetStoredNames and consult them before each optional read. A plain List of strings is enough for about nine names, and its Contains compares strings exactly, so a name that differs in case counts as absent.

I do not take the values from the enumeration, even though each entry offers one. GetValue does more than a cast: when the stored type differs from the requested one it goes through the formatter's converter. A flag that arrives as the text "True" is read today by way of that conversion, and a direct cast would break it. ReadOptional therefore returns default(T) only for an absent name and hands every present name to GetValue with the same type as before. A flag stored as "maybe" still fails in the conversion instead of quietly becoming false.

Take a record with ParameterId "P-7", ParameterName "Width", ParameterValue "1200" and nothing else. Under the present lines the id and the name are read, then the read of DisplayUnitType throws SerializationException and the object is never built. Under the new lines the result has id "P-7", name "Width" and value "1200", with null for the unit, the group and the data type, and false for IsShared, IsEditable and Builtin.

Now take a record with only ParameterId "P-7". Today it fails on ParameterName. Afterwards it still fails with SerializationException, but on ParameterValue, because the absent name, unit, group and data type are passed over first. The kind of exception is the same and only the member it mentions differs, which I think is acceptable. A record with all nine members gives exactly what it gives now, and extra names, for example from a derived class, are still ignored.

On the writing side nothing needs to move. GetObjectData keeps adding the same names and values, so existing readers see the same records. One effect deserves to be known: a partial record that is loaded and saved again comes out complete, with the nulls and falses written explicitly, so afterwards it no longer shows which members were absent. The constructor's summary has to change, since its claim about all nine names becomes false, and the opening comment should mention that partial records are accepted.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small derived class. They should pin a full record, a record with only the id and the value, each of the seven optional names missing alone, the id missing, the value missing, a flag stored as convertible text, and a flag stored as text that cannot be converted. A value that is present but null should load as null, so that it stays distinct from an absent one.

@@ -2,8 +2,11 @@
  * Carries one element parameter (an id, name, unit, group, data type, value and three flags) and
  * round-trips it through ISerializable as nine named members. GetObjectData and the protected
  * constructor use the same names, so a record written by one is read back whole by the other.
+ * The constructor also accepts a partial record: only the id and the value are mandatory, and the
+ * seven descriptive members fall back to null or false when the record does not hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -40,9 +43,11 @@
         }
 
         /// <summary>
-        /// Unlike BaselineParameter, this constructor checks no member count. All nine names must
-        /// be present, because SerializationInfo.GetValue throws SerializationException for a
-        /// missing name. A null info leaves all properties at their defaults.
+        /// Unlike BaselineParameter, this constructor checks no member count. ParameterId and
+        /// ParameterValue must be present, because SerializationInfo.GetValue throws
+        /// SerializationException for a missing name. Each of the other seven may be absent and is
+        /// then null or false, but one that is present and cannot be converted still throws. A null
+        /// info leaves all properties at their defaults.
         /// </summary>
         protected ElementParameter(SerializationInfo info, StreamingContext context)
         {
@@ -51,14 +56,15 @@
                 return;
             }
             ParameterId = (string)info.GetValue("ParameterId", typeof(string));
-            ParameterName = (string)info.GetValue("ParameterName", typeof(string));
-            DisplayUnitType = (string)info.GetValue("DisplayUnitType", typeof(string));
-            ParameterGroup = (string)info.GetValue("ParameterGroup", typeof(string));
-            ParameterDataType = (string)info.GetValue("ParameterDataType", typeof(string));
+            List<string> storedNames = GetStoredNames(info);
+            ParameterName = ReadOptional<string>(info, storedNames, "ParameterName");
+            DisplayUnitType = ReadOptional<string>(info, storedNames, "DisplayUnitType");
+            ParameterGroup = ReadOptional<string>(info, storedNames, "ParameterGroup");
+            ParameterDataType = ReadOptional<string>(info, storedNames, "ParameterDataType");
             ParameterValue = (string)info.GetValue("ParameterValue", typeof(string));
-            IsShared = (bool)info.GetValue("IsShared", typeof(bool));
-            IsEditable = (bool)info.GetValue("IsEditable", typeof(bool));
-            Builtin = (bool)info.GetValue("Builtin", typeof(bool));
+            IsShared = ReadOptional<bool>(info, storedNames, "IsShared");
+            IsEditable = ReadOptional<bool>(info, storedNames, "IsEditable");
+            Builtin = ReadOptional<bool>(info, storedNames, "Builtin");
         }
 
         /// <summary>
@@ -82,5 +88,33 @@
             info.AddValue("IsEditable", IsEditable);
             info.AddValue("Builtin", Builtin);
         }
+
+        /// <summary>
+        /// Lists the member names that the record holds, so that an absent name can be told from a
+        /// present one without provoking the exception that GetValue throws.
+        /// </summary>
+        private static List<string> GetStoredNames(SerializationInfo info)
+        {
+            List<string> storedNames = new List<string>(info.MemberCount);
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Reads a member that the record may leave out. An absent name gives the default of T:
+        /// null for a string, false for a flag. A present name goes through GetValue, with its
+        /// usual conversions and exceptions.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, List<string> storedNames, string name)
+        {
+            if (!storedNames.Contains(name))
+            {
+                return default(T);
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
     }
 }
